In the two-front defence objective, clearing one front early brings the player nothing. Its marker disappears, and the other front fights on with what it already has. The first front to be cleared, whether its enemies are wiped out or retreat, should free a squad of allied infantry. The squad should appear at the existing allied spawn about ten update ticks later, attack-move to the front still being fought, and be announced by a reinforcement warning on the minimap there. It should come at most once, and not at all if the second front falls first. Success conditions must stay unchanged.

The objective tracks two fronts through westToWipe and eastToWipe. When a counter steps to zero, the code sets westWiped or eastWiped and destroys that side's marker if there is one. The only other use of the flags around there is the test that both are true, which leads to success. So the moment when one front is done and the other is not has no consequence except a marker vanishing. That is the moment when a player would expect some of the pressure to ease.

Take a concrete case. The west counter stands at 1, the east counter at 3, and the last counted west group is wiped out. Under the present lines westToWipe becomes 0, westWiped becomes true, the west marker goes away, and the check for both flags fails because eastWiped is still false. Nothing is arranged for the east. If that same west group retreats instead, the second handler runs the same steps with the same outcome.

What I want is a single relief squad for the front that is still open. The class has an infantry helper, CreateUsInfantryWave, and a spawn location, L_allySpawnW, so I reuse both and invent no map location. A new location name would have to exist in the map, and nothing here lets me assume that one does. The price is that a squad bound for the east probably has the longer walk, because the spawn's name suggests the west side. I accept that: late help is still help, and a wrong location name would be a broken feature.

The trigger has to sit where a front is declared clear, and that happens in four places: west and east, in both the wipe-out handler and the retreat handler. Putting the same extra lines in all four would make it easy for one to drift from the others. I move the flag, the marker removal and the relief request into ClearWestFront and ClearEastFront and call those from each handler. The counters and the comparisons with zero stay in the handlers, so when a front counts as cleared does not change.

I do not want to spawn units directly from the group events. Those events probably fire while the game is still processing a death or a retreat, and creating units and giving orders in the middle of that is a risk I can avoid. The events therefore only record a target and start a countdown, and the squad is created from the regular server update. That also gives a short pause, which reads better than soldiers appearing in the same instant as the last kill.

The countdown sits in the block that advances once per 20 server frames, between the wave countdown and the tankTimer schedule. I keep it off tankTimer on purpose. The comment on that clock says each branch fires on one exact value and that changing a step or a skip can make later branches unreachable. A relief branch there would also depend on where the schedule happens to be, while the relief depends only on a front being cleared. A separate reliefTimer leaves the schedule alone.

With the new lines, the first example goes like this. The west counter reaches 0, eastWiped is false, so reliefTarget becomes L_eastAttackTarget and reliefTimer becomes 10. The next tick takes it to 9, and the tenth takes it to 0. On that tick the squad is created in G_allyRelief, ordered to L_eastAttackTarget, and a Reinforcement warning is sent for the same location. Ten ticks of 20 frames put this at no more than 200 server frames after the event.

The second example is a close finish. The west clears, the timer starts at 10, and four ticks later it stands at 6 when the last east group falls. ClearEastFront sees westWiped already true and requests nothing, and both flags now lead to success. The countdown runs only while stateObj9 is positive, and success makes it negative, so the timer stays at 6 and no squad turns up after the fight is over.

The squad must come at most once, and the flags alone do not guarantee that. A counter can rise again when another group is released and then step back to zero, which runs the clearing code for the same front a second time. ScheduleRelief therefore accepts a request only while reliefTarget is null, and the target is never reset. A repeated clear neither restarts the timer nor sends a second squad. The marker handling on such a repeat is the same null test and Destroy call as before.

Retreats need one more guard. The comment on OnUnitGroupRetreated says counters and markers change in any state, so that handler can still reach zero after success. I keep that behaviour, but a relief request at that point would be pointless, so ScheduleRelief also requires stateObj9 to be positive. The comment's claim that only the success step checks the state would then be false, so I correct it along with the code.

The group name matters more than it looks. The handlers find the front by testing whether the name contains the lower-case text east or west, so a squad called something like G_east_relief would lower eastToWipe when it died and could clear a front that is still under attack. G_allyRelief contains neither text, so losing the squad leaves both counters alone.

I also considered a voice line from the commander to go with the squad, and decided against it. The file's opening comment says two later chatter ends hand over to AL06_Obj10 once the objective succeeds. A relief line still playing when the second front falls could probably be taken for one of those ends and bring the handover forward. The minimap warning tells the player where help is heading without touching that sequence.

Nothing changes for whoever starts the objective. AL06_Obj8 creates it with CreateObjective<AL06_Obj9> and the text key al06_obj08a, and that still works because the new state is two private fields and a constant, with no setup needed. The opening comment lists the order of the steps in the update, so it has to mention the relief countdown and what starts it.

A test should clear the west with the east still open and check that nothing spawns for nine ticks, then that one squad heads to L_eastAttackTarget on the tenth. It should do the same with the sides swapped and with a retreat in place of a wipe-out. It should clear the second front during the countdown and confirm no squad appears, push a cleared counter up and back to zero and confirm there is no second squad, and wipe out G_allyRelief and confirm that westToWipe and eastToWipe keep their values.

@@ -2,10 +2,12 @@
  * Runs a timed objective in which two defend markers must be held while the west and east enemy
  * convoys are released group by group. OnStart sets obj9Timer and stateObj9 to 1 and sends
  * G_reserve toward the reserve base. OnServerUpdate then acts once every 20 server frames: first
- * the obj9Timer intro, then the wave2AttackDelay countdown, then the tankTimer release schedule.
+ * the obj9Timer intro, then the wave2AttackDelay countdown, then the reliefTimer countdown, then
+ * the tankTimer release schedule.
  * Each released group raises the mission's westToWipe or eastToWipe, and wipe-out or retreat
- * events lower them. When both fronts reach zero the objective succeeds, and two later chatter
- * ends hand over to AL06_Obj10.
+ * events lower them. The first front to reach zero sends an allied relief squad to the other one.
+ * When both fronts reach zero the objective succeeds, and two later chatter ends hand over to
+ * AL06_Obj10.
  */
 using System;
 using UnityEngine;
@@ -148,6 +150,21 @@
 					this.tankTimer = 1;
 				}
 			}
+			// reliefTimer is started by ScheduleRelief and counts down by one per tick, apart from
+			// tankTimer. If the second front is cleared first, stateObj9 is no longer positive and
+			// no squad is sent.
+			if (0 < this.stateObj9 && 0 < this.reliefTimer)
+			{
+				this.reliefTimer--;
+				if (this.reliefTimer == 0)
+				{
+					// The group name must contain neither "west" nor "east", or losing the squad
+					// would lower that front's counter.
+					this.CreateUsInfantryWave("G_allyRelief", "L_allySpawnW");
+					this.AttackMoveToLocation("G_allyRelief", this.reliefTarget, MoveMode.Normal, null);
+					this.SendMinimapWarning(MinimapWarningType.Reinforcement, this.reliefTarget);
+				}
+			}
 			// tankTimer is a schedule clock and each branch fires on one exact value. If a convoy
 			// vehicle is already dead, its branch adds 3, 7, 10 or 16 to skip ahead. That shifts
 			// which later values the clock will hit, so changing any step or skip can make later
@@ -590,11 +607,7 @@
 				this.m.westToWipe--;
 				if (this.m.westToWipe == 0)
 				{
-					this.westWiped = true;
-					if (this.markerObj9West != null)
-					{
-						this.markerObj9West.Destroy();
-					}
+					this.ClearWestFront();
 				}
 			}
 			if (unitgroup.name.Contains("east"))
@@ -602,11 +615,7 @@
 				this.m.eastToWipe--;
 				if (this.m.eastToWipe == 0)
 				{
-					this.eastWiped = true;
-					if (this.markerObj9East != null)
-					{
-						this.markerObj9East.Destroy();
-					}
+					this.ClearEastFront();
 				}
 			}
 			if (this.westWiped && this.eastWiped)
@@ -619,9 +628,55 @@
 	}
 
 	/// <summary>
+	/// Marks the west front as cleared, removes its marker and requests relief for the east if that
+	/// front is still open. Can run again if westToWipe rises and steps back to zero.
+	/// </summary>
+	private void ClearWestFront()
+	{
+		this.westWiped = true;
+		if (this.markerObj9West != null)
+		{
+			this.markerObj9West.Destroy();
+		}
+		if (!this.eastWiped)
+		{
+			this.ScheduleRelief("L_eastAttackTarget");
+		}
+	}
+
+	/// <summary>
+	/// Same as ClearWestFront, with the fronts swapped.
+	/// </summary>
+	private void ClearEastFront()
+	{
+		this.eastWiped = true;
+		if (this.markerObj9East != null)
+		{
+			this.markerObj9East.Destroy();
+		}
+		if (!this.westWiped)
+		{
+			this.ScheduleRelief("L_westAttackTarget");
+		}
+	}
+
+	/// <summary>
+	/// Starts the relief countdown toward targetLocation. Only the first request counts, and none
+	/// does once stateObj9 is no longer positive.
+	/// </summary>
+	private void ScheduleRelief(string targetLocation)
+	{
+		if (0 < this.stateObj9 && this.reliefTarget == null)
+		{
+			this.reliefTarget = targetLocation;
+			this.reliefTimer = Obj9ReliefDelay;
+		}
+	}
+
+	/// <summary>
 	/// Mirrors OnUnitGroupWipedOut for retreating groups, except that counters and markers change
-	/// in any state. Only the success step checks stateObj9, so a retreat after success still
-	/// lowers the counts.
+	/// in any state. Only the relief request and the success step check stateObj9, so a retreat
+	/// after success still lowers the counts.
 	/// </summary>
 	public override void OnUnitGroupRetreated(UnitGroup unitgroup)
 	{
@@ -630,11 +685,7 @@
 			this.m.westToWipe--;
 			if (this.m.westToWipe == 0)
 			{
-				this.westWiped = true;
-				if (this.markerObj9West != null)
-				{
-					this.markerObj9West.Destroy();
-				}
+				this.ClearWestFront();
 			}
 		}
 		if (unitgroup.name.Contains("east"))
@@ -642,11 +693,7 @@
 			this.m.eastToWipe--;
 			if (this.m.eastToWipe == 0)
 			{
-				this.eastWiped = true;
-				if (this.markerObj9East != null)
-				{
-					this.markerObj9East.Destroy();
-				}
+				this.ClearEastFront();
 			}
 		}
 		if (this.westWiped && this.eastWiped && 0 < this.stateObj9)
@@ -744,7 +791,20 @@
 
 	private int tankTimer;
 
+	/// <summary>
+	/// Where the relief squad is sent. Null until the first front is cleared and never reset, so
+	/// the squad comes at most once.
+	/// </summary>
+	private string reliefTarget;
+
+	private int reliefTimer;
+
 	private const int Obj9DelayAtom = 3;
+
+	/// <summary>
+	/// Delay of the relief squad in ticks of 20 server frames.
+	/// </summary>
+	private const int Obj9ReliefDelay = 10;
 
 	private readonly ServerUnit[] tempUnit = new ServerUnit[9];
 }
